Disposing a line-set node releases the handle that keeps a managed object alive for the native node before the base class has cleaned that node up. During the cleanup, the native side can be left holding something the garbage collector is free to take. If the cleanup throws, the node survives without that protection for good. The handle should stay allocated until base cleanup has completed, and remain allocated when cleanup fails, with the exception still reaching the caller. A later disposal that succeeds must release it, and repeated disposal must stay harmless.

DisposeInternal currently does two things once the IsDisposable check has passed. If HasDispose is false, it frees m_setupLazyElement_action_StrongReference when that handle is allocated. Then it calls base.DisposeInternal. The comment beside the base call presents this order as intended: base cleanup runs only after this class's handle is released. I think that order is backwards for a handle of this sort.

The field is a GCHandle and its name says strong reference, so its job is to keep some managed object reachable when nothing else is guaranteed to. The allocation happens elsewhere in the class, but the object is probably a callback handed to the native node. If so, the native node can use it until it is torn down, and the teardown is presumably what the base class does. Freeing the handle first opens a window in which the native node still exists while its managed counterpart may be collected. A collection in that window is rare and hard to reproduce, which makes the ordering worth correcting from the code alone.

The failure path is worse than the window. Take a live node with HasDispose false and the handle allocated, and suppose base.DisposeInternal throws. Under the present lines the handle is already gone by then: IsAllocated is false, the exception goes to the caller, and the node may well still be alive on the native side with nothing holding the object it relies on. Under the new lines the exception leaves the method before the release is reached, so IsAllocated is still true and the node is as well protected as it was before the attempt. In an ordinary disposal where nothing throws, both versions finish with the handle freed, and only the order differs.

The smallest fix would be to swap the two steps and keep the HasDispose test around the release, but that does not work. Base cleanup presumably sets HasDispose, so testing it afterwards would skip the release on every successful disposal and leak the handle. Reading HasDispose into a local before the base call would deal with that. It would still leak in one case: if base cleanup marks the node disposed and then throws, the next attempt would see HasDispose true on entry and never free the handle.

So I drop the HasDispose test from the release and rely on IsAllocated alone. That is enough, because GCHandle.Free resets the handle it is called on, and IsAllocated reads false from then on. On a second disposal of a node that was cleaned up properly, the present code skips the block because HasDispose is true; the new code asks IsAllocated, gets false and does nothing. A node whose handle was never allocated takes the same path. The release has to work on the field itself, since freeing a copy of the struct would leave the field looking allocated.

I also considered wrapping the base call in try and finally so that the handle is always released. That would avoid any leak, but it would bring back the failure I want to remove, because it frees the handle exactly when the cleanup has not finished. Keeping one handle too long after a failed cleanup costs a little memory; freeing it too soon can leave native code calling into a collected object. I accept the first and say in a comment that the missing finally is deliberate, so nobody tidies one in later.

The check at the top of the method stays where it is. With disposingManaged true and IsDisposable false it still throws IllegalObjectStateException before either step, so the handle is untouched in that case, as it is now. Calls with disposingManaged false still go straight to the cleanup and now get the same safer order. The signature does not change either, which matters because PlaneBoxIntersection derives from SoLineSet and inherits this disposal.

The release goes into a small private method, so the rule about when it may be called sits next to the IsAllocated test and the field comment can refer to it. The comments need care as well: the file header and the note beside the base call both describe the old order and would become false. The field has no comment at all today, though its lifetime is the whole point here, so it gets one.

A test should pin down three things. After a normal disposal the handle is no longer allocated, and a second disposal does not fail because of it. When base cleanup is made to throw, the same exception comes out and the handle is still allocated. When a following disposal gets through, the handle is freed. The native teardown itself probably needs a check against the real library, mainly to confirm that nothing there uses the object once base cleanup has returned.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native line-set node. The numVertices property returns the field wrapper bound during
  * construction and throws once the node is disposed. NativeDerivedClassInit is the class-level
- * native hook, and it refuses to run before the static flag is set. DisposeInternal releases the
- * GCHandle held by this class before the base class does its own cleanup.
+ * native hook, and it refuses to run before the static flag is set. DisposeInternal lets the base
+ * class do its own cleanup first and releases the GCHandle held by this class only after that
+ * cleanup has returned. If the cleanup throws, the handle stays allocated for a later disposal.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -22,6 +23,11 @@
         /// other.
         /// </summary>
         private static bool classInitialized;
+        /// <summary>
+        /// Keeps a managed object alive on behalf of the native node, which may use it for as long
+        /// as the native node exists. It is therefore freed only through
+        /// ReleaseSetupLazyElementReference, after the base class cleanup has returned.
+        /// </summary>
         private GCHandle m_setupLazyElement_action_StrongReference;
 
         public SoMFInt32 numVertices
@@ -51,6 +57,19 @@
             return;
         }
 
+        /// <summary>
+        /// Frees the handle if it is still allocated and does nothing otherwise, so repeated calls
+        /// are harmless. Call it only once the base class cleanup has returned.
+        /// </summary>
+        private void ReleaseSetupLazyElementReference()
+        {
+            // GCHandle.Free throws InvalidOperationException on a handle that was never allocated
+            // or is already freed, so the IsAllocated test comes first. Free resets the field it
+            // is called on, so work on the field itself and never on a copy of the struct.
+            if (m_setupLazyElement_action_StrongReference.IsAllocated)
+                m_setupLazyElement_action_StrongReference.Free();
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         protected void CountPrim()
         {
@@ -58,6 +77,11 @@
             CountPrim(null);
         }
 
+        /// <summary>
+        /// Cleans up the node through the base class and then releases the handle held by this
+        /// class. If the base class cleanup throws, the exception reaches the caller and the handle
+        /// stays allocated until a later disposal gets through.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
         {
@@ -65,16 +89,13 @@
             // releasing the node. Calls with disposingManaged false skip this check.
             if (disposingManaged && !IsDisposable)
                 throw new IllegalObjectStateException("Object still referenced.");
-            if (!HasDispose)
-            {
-                // GCHandle.Free throws InvalidOperationException on a handle that was never
-                // allocated, so the IsAllocated test comes first. The outer HasDispose test keeps
-                // a repeated disposal away from the handle.
-                if (m_setupLazyElement_action_StrongReference.IsAllocated)
-                    m_setupLazyElement_action_StrongReference.Free();
-            }
-            // The base class cleanup runs only after this class's handle is released.
+            // The native node may use the object behind the handle until this cleanup is done, so
+            // the handle has to outlive the call. There is deliberately no finally block: after a
+            // failed cleanup the native node may still exist and still need that object.
             base.DisposeInternal(disposingManaged);
+            // HasDispose is not tested here, because the cleanup above may just have changed it.
+            // A repeated disposal finds the handle already freed and leaves it alone.
+            ReleaseSetupLazyElementReference();
         }
     }
 }
